The selection tests only ever tap an unscrolled grid. Nothing checks that a tap on a scrolled grid picks the cell that is actually drawn under it, rather than the cell at that spot in the unscrolled content. Scrolling is only checked towards the bottom-right: nothing checks that picking a fully visible cell leaves the scroll alone, or that picking the first cell scrolls back to the origin. The whole-row tap also never checks its events. These cases need pinning so that the content-coordinate mapping and the "just far enough" scrolling cannot regress.

The tap test checks hit-testing only while both scroll positions are at 0. The tap at 100, 50 lands in column 1 and row 2 because the content and the grid share an origin there. The scroll test sets the selection through properties, so taps and scrolling are never tested together. A hit-test that ignores horizontal.Value and vertical.Value would still pass every current assertion, even though it is exactly the mistake a scrolled grid invites.

I want the new tap case to give one known answer whatever the scroll bar sizes turn out to be, since the test only knows them as vertical.Width and horizontal.Height. The existing assertions fix the view at 0, 0. After row 8, column 2 is selected, horizontal.Value is 159 - view.Width and vertical.Value is 179 - view.Height. A tap at view.Right - 3, view.Bottom - 23 therefore maps to content x 159 - 3 = 156 and content y 179 - 23 = 156.

Column 2 ends at x 159, which is where the comment in the scroll test puts it, and it begins well before 156. Rows are 20 pixels apart (row 2 runs 40 to 58), so row 7 runs 140 to 158, and content y 156 sits inside it. The tap should raise "cell 7,2" and then "row 7", in the same order the first test already pins, and leave the selection at 7, 2. If the scroll offset were ignored, the same pixel would land near the view's bottom-right in unscrolled terms, somewhere around column 1 or 2 and row 4. That would fail the assertion, which is the point of the case.

I deliberately tap one row up from the corner rather than on the cell that is already selected. That way the selection visibly changes. It also gives me a second check. Row 7's bottom, 158, is above the view's bottom edge in content, 179. Its top, 140, is below the view's top, 179 - view.Height, as long as the horizontal bar is shorter than 61 pixels. So row 7 is already fully in view, and "scroll just far enough" means no scrolling at all. I record both Values before the tap and assert they are unchanged afterwards.

I avoid moving the tap horizontally toward the left edge. There, the content x depends on the scroll bar width and could land on the gridline between columns, which would make the test fragile.

For the other direction, I set SelectedRowIndex to 0 and SelectedColumnIndex to 0 afterwards. The first cell's near edges are at 0, 0 in content. Scrolling just far enough to show it therefore puts both horizontal.Value and vertical.Value back at 0. I compare them as a Point against Point.Empty, the same way the test already does once the grid grows to 300 × 300. This step comes before the resize, so the final resize assertions still start from a scrolled-to-origin state. Because the grid then fits, their expected values do not change.

In the first test, the whole-row tap at 10, 10 only checks the selected indices and the drawing, not the events, even though the test name promises both events. I clear the event list just before that tap and expect "cell 0,0" then "row 0". In whole-row mode SelectedColumnIndex becomes -1, but the tap still hits column 0 of row 0, so CellClick should still describe the tapped cell. I leave the existing events.Clear() before the misses in place, so that they still start from an empty list.

The scroll test needs its own event list and handlers, written the same way as in the first test. List and Point are already imported. The header comment should mention that taps are checked on a scrolled grid and that selection scrolls back as well as forward. The comment on the whole-row block should mention the events it now checks.

@@ -1,8 +1,9 @@
 /*
  * Checks selection through taps and properties: which cell or row a tap selects, the order of
  * CellClick and RowClicked, where the selection colour is drawn, how the GatheringCellColors
- * callback sets each drawn cell's colours, and how the scroll bars appear and move to bring a
- * selected cell into view when the content outgrows the grid.
+ * callback sets each drawn cell's colours, how the scroll bars appear and move to bring a
+ * selected cell into view, in either direction, when the content outgrows the grid, and how a
+ * tap on a scrolled grid picks the cell drawn under it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,10 +37,13 @@
 				Assert.True(Grids.Same(selection, shot.GetPixel(126, 42)));
 				Assert.True(Grids.Same(Color.White, shot.GetPixel(57, 42)));
 
-				// In whole-row mode the column index is -1, every column of row 0 is drawn
-				// selected, and the cell selected before is cleared.
+				// In whole-row mode the tap still raises CellClick for the tapped cell and then
+				// RowClicked, the column index is -1, every column of row 0 is drawn selected,
+				// and the cell selected before is cleared.
 				grid.ActionOnCellClick = ActionsOnCellClick.SelectWholeRow;
+				events.Clear();
 				Grids.Tap(grid, 10, 10);
+				Assert.Equal(new[] { "cell 0,0", "row 0" }, events);
 				Assert.Equal(0, grid.SelectedRowIndex);
 				Assert.Equal(-1, grid.SelectedColumnIndex);
 				shot = Grids.Render(grid);
@@ -115,6 +119,26 @@
 				Bitmap shot = Grids.Render(grid);
 				Assert.True(Grids.Same(grid.Cells.SelectedBackgroundColors.Color1, shot.GetPixel(view.Right - 3, view.Bottom - 3)));
 
+				// A tap is read in content coordinates: 3 pixels in from the view's right edge is
+				// content x 156, in column 2, and 23 up from its bottom edge is content y 156,
+				// inside row 7 (140 to 158). Row 7 is already in full view, so the scroll
+				// positions stay where they were.
+				List<string> events = new List<string>();
+				grid.CellClick += (s, e) => events.Add("cell " + e.Cell.RowNumber + "," + e.Cell.ColumnNumber);
+				grid.RowClicked += (s, e) => events.Add("row " + e.RowIndex);
+				int left = horizontal.Value, top = vertical.Value;
+				Grids.Tap(grid, view.Right - 3, view.Bottom - 23);
+				Assert.Equal(new[] { "cell 7,2", "row 7" }, events);
+				Assert.Equal(7, grid.SelectedRowIndex);
+				Assert.Equal(2, grid.SelectedColumnIndex);
+				Assert.Equal(new Point(left, top), new Point(horizontal.Value, vertical.Value));
+
+				// Selecting the first cell scrolls back just far enough for its near edges to
+				// meet the view's, so both scroll positions return to 0.
+				grid.SelectedRowIndex = 0;
+				grid.SelectedColumnIndex = 0;
+				Assert.Equal(Point.Empty, new Point(horizontal.Value, vertical.Value));
+
 				// Once the content fits, the view takes the whole grid and both scroll positions
 				// return to 0.
 				grid.Size = new Size(300, 300);
